Some small decisions in the task class take more reading than they should. The choice between the task template id and the daily template id, which decides the key for the localized name and description, is written out twice as a placeholder string that branches then overwrite. The state change buries its real work inside a condition, and activation spreads one yes-or-no question over two separate checks. Please make these rules read directly, with the id choice stated once, so the two texts cannot drift apart. Keys, texts and condition registration must stay exactly as they are.

Three rules are worth tidying here, and all of them suffer from the same thing: the branching hides a short sentence. Name and Description both need "use the task template id, or the daily one when there is none". ChangeState needs "do nothing for the same state, otherwise store it and match the registration to it". Activate needs "register if there are conditions and the task is Started". None of these is wrong today, so this is purely a matter of form, and the results have to come out identical.

The id choice is the clearest case. Each getter declares tableId as string.Empty, then runs an if/else in which both branches assign it. The empty value is never used, because no path reaches the return without passing through one of the assignments. A reader still has to check that, and has to check it twice. The only real difference between the two getters is the suffix, "_name" or "_description", and it sits at the very end of each block. Even the explanation lives in only one of them: the comment in Name has to say that Description follows the same rule.

That duplication is the actual risk. If a third kind of template id ever turns up, or a prefix changes, someone has to remember both getters, and missing one gives a task whose title resolves and whose description does not. So I want the choice in one private member, written as a conditional expression, because it selects one of two strings and does nothing else. The comment moves with it and no longer needs its cross-reference.

I make that member a method, GetLocaPrefix, instead of a private property. The class carries JsonProperty attributes, and although Json.NET leaves private properties alone by default, a method keeps the question from arising at all. I also considered having it take the suffix and call Loca.Get itself. I prefer returning only the prefix: the getters then still show both the lookup and their own suffix, and a search for "_name" or "_description" still lands on the property that uses it.

The null test stays exactly TaskTemplateId != null. I do not want to turn it into string.IsNullOrEmpty or look at the id's Value, since an id object that exists but is blank takes the "task_" branch today and must keep doing so. The concatenation also stays as it is, a string literal plus the id object, so the id is turned into text in the same way as before.

Take a task whose TaskTemplateId prints as 42. Today tableId starts empty, becomes "task_42", and Name asks Loca for "task_42_name" while Description asks for "task_42_description". With the shared method the prefix is "task_42" and the two keys are the same. With no task template id and a daily id printing as 7, both forms give "daily_task_7_name" and "daily_task_7_description". If both ids are null, string concatenation treats null as empty, so the name key is "daily_task__name" either way.

In ChangeState the whole body hangs off State != newState, with a second if/else nested inside it. The comment above opens with the no-op case, yet the code only expresses that case by leaving it out. Returning early when State == newState puts code and comment in the same order and brings the real work up one level. The assignment still comes before the registration call, which matters if anything reached from there reads State. Going from Active to Started stores Started and calls ActivateConditions in both forms; asking for Started again does nothing in both; leaving Started for Active calls DeactivateConditions in both. The comparison operators on TaskState should be plain enum ones, so == is the exact opposite of !=.

I keep the if/else in ChangeState as statements, because there the branches perform actions and do not produce a value. I also leave alone the expectation in its comment that Conditions is set. Adding a null check would quietly change what happens for such a task, and nobody has asked for that.

Activate goes the other way, and deliberately so. An early return earns its place when several lines of work follow it, but here it guards a single call that already sits behind another test. Both conditions must hold for that one call, so joining them with && says it in one line. The null test remains on the left, so a task without conditions is still tolerated whatever its state. TaskManager calls Activate on its tasks, and it gets the same outcome for each combination: null conditions do nothing, a state other than Started does nothing, and Started with conditions registers them.

Callers keep the same public members and signatures, so TaskManager's use of task.Name and the view model's use of Task.Description need no attention. A test should pin the two keys for a task with a template id and for one with only a daily id, compared against literal expected keys or their known texts. The present window test compares task.Name with the displayed title, so a wrong key could probably pass on both sides of it. For the state rules, I would count registrations across a repeated Started, a move away from Started, and Activate with null conditions.

@@ -78,31 +78,13 @@
 
 		public string Name {
 			get {
-				string tableId = string.Empty;
-				// With a task template id the key is "task_" plus the id plus "_name", and
-				// otherwise "daily_task_" plus the daily template id. Description follows the same
-				// rule with "_description".
-				if (TaskTemplateId != null) {
-					tableId = "task_" +TaskTemplateId;
-				}
-				else {
-					tableId = "daily_task_" + DailyTaskTemplateId;
-				}
-				
-				return Loca.Get(tableId + "_name");
+				return Loca.Get(GetLocaPrefix() + "_name");
 			}
 		}
 
 		public string Description {
 			get {
-				string tableId = string.Empty;
-				if (TaskTemplateId != null) {
-					tableId = "task_" + TaskTemplateId;
-				}
-				else {
-					tableId = "daily_task_" + DailyTaskTemplateId;
-				}
-				return Loca.Get(tableId + "_description");
+				return Loca.Get(GetLocaPrefix() + "_description");
 			}
 		}
 
@@ -131,6 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the localization keys of this task: "task_" plus the task template id, or
+		/// "daily_task_" plus the daily template id when there is no task template id. The caller
+		/// appends the suffix of the text it needs.
+		/// </summary>
+		private string GetLocaPrefix() {
+			return TaskTemplateId != null
+				? "task_" + TaskTemplateId
+				: "daily_task_" + DailyTaskTemplateId;
+		}
+
 		private void OnConditionFulfilled(ICondition sender) {
 			// With several conditions, only the fulfillment that completes the last one raises
 			// OnFinishable.
@@ -154,25 +147,23 @@
 		public void ChangeState(TaskState newState) {
 			// Setting the same state is a no-op, so conditions are not registered twice.
 			// ChangeState expects Conditions to be set.
-			if (State != newState) {
-				State = newState;
-				if (State == TaskState.Started) {
-					ActivateConditions();
-				}
-				else {
-					DeactivateConditions();
-				}
+			if (State == newState) {
+				return;
+			}
+
+			State = newState;
+			if (State == TaskState.Started) {
+				ActivateConditions();
+			}
+			else {
+				DeactivateConditions();
 			}
 		}
 
 		public void Activate() {
 			// Tasks without conditions are tolerated here. A task that is not Started keeps its
 			// conditions unregistered.
-			if (_conditions == null) {
-				return;
-			}
-
-			if (State == TaskState.Started) {
+			if (_conditions != null && State == TaskState.Started) {
 				ActivateConditions();
 			}
 		}
